Starting a new project or opening another one silently throws away whatever is in the current project, even if it was edited and never saved. The model has no way to tell whether the project differs from what was last saved, opened or created, so the interface cannot warn anyone and work is lost. The model should be able to answer that question, and should let interested code refuse the replacement while unsaved work exists, keeping the current project and its file path. When nobody objects, creating, opening and saving must work as they do today.

NewProject sets ProjectFilePath to null and then assigns a fresh Project. OpenProject reads the file and swaps the result in. Neither looks at what is being dropped, and nothing in the model remembers what the last save wrote, so no caller could ask even if it wanted to. The loss is built into the class that owns both the project and its file, and that is where I want to fix it.

Two things are needed. One is an answer to whether the project differs from its last known good state. The other is a moment before replacement at which somebody can say no. ProjectChanged cannot serve for the second, because its handlers run when the new project is already stored and the old one is out of reach.

For the first part I could keep a boolean that is set on edits, but the model does not see edits: they happen inside the project graph, through objects this class never touches. A flag would rely on every editor remembering to raise it. Comparing the serialized form instead uses what the class already has. SaveProject already produces the complete bytes in memory before writing, and those bytes are exactly what being saved means here.

So I keep the bytes of the project as last created, opened or saved in _savedState, and HasUnsavedChanges serializes the current project and compares. It is a method and not a property because it does real work on each call, and a binding that polled it would be an unpleasant surprise. The cost is one retained copy of the content plus one serialization per question, which is reasonable for something asked before a project is dropped.

For an opened project I could take the raw bytes of the file as the reference. That would be wrong for a file whose text differs from what the present classes write, for instance one saved before a member existed: it would look edited the moment it is opened. Serializing the loaded object avoids that, because both sides of the comparison come from the same writer.

The reference belongs in the Project setter, next to the assignment of _project and before either notification. The main window's view model subscribes to both PropertyChanged and ProjectChanged, so a handler that asks during those events has to get an answer about the new project. In SaveProject the reference moves once the write has succeeded and before ProjectFilePath is raised, for the same reason. If a ProjectChanged handler itself alters the new project, that counts as a change. That is literally true, though whether any handler does so still has to be checked.

The first project does not pass through the setter, because it comes from a field initializer. A parameterless constructor captures it. At that point no module is composed in and the communication lists are the empty ones from the initializers, which is enough for an empty project. The tests construct the model directly without composition, so this path has to work on its own, and it does not depend on MEF.

CreateSerializer currently registers the modules' types on the current Project and reads them back from _project. To capture a project before it becomes current, it has to be told which project it works for, so it takes one as a parameter. OpenProject passes _project for the read, which leaves the known types used for loading as they are now. The capture passes the incoming project, so that project receives the modules' types at once instead of at its first save.

Capturing introduces a serialization where opening had none, and it must not turn a successful open into a failure. A graph might be readable thanks to types registered on the previous project and still not be writable with its own. TrySerialize therefore turns SerializationException and InvalidDataContractException into null, and null on either side counts as unsaved. That is the cautious answer: if the project cannot be written, nobody can claim it is safely stored. SaveProject uses the plain Serialize, so those exceptions still reach its caller.

For the veto I use CancelEventHandler from System.ComponentModel, which is already imported. ProjectReplacing is raised only when there is a subscriber and unsaved changes exist, so without a subscriber the extra check costs nothing and both methods go straight on. Throwing from NewProject, or adding a force parameter, would change what current callers get, whereas an unsubscribed event does not.

In OpenProject the question comes before the file is read. Asking afterwards would spare the user a prompt for an unreadable file, but a handler may well answer by calling SaveProject, possibly on the very path being opened, and the object already read would then be stale. Asking first means the read sees whatever the handler saved. If the read then fails, the current project is still in place, since path and project change only after a complete read.

Take a project opened from Plant1.xml and then edited. Today NewProject leaves ProjectFilePath null and the edit is gone. With a subscriber that sets Cancel, ProjectFilePath stays Plant1.xml, the edited project stays, and neither PropertyChanged nor ProjectChanged fires. Without a subscriber the result is the same as today. If nothing was edited, HasUnsavedChanges returns false and the subscriber is not called at all.

Now take SaveProject with Plant2.xml on that same project, where the write fails. ProjectName is already Plant2 when the exception leaves, the path still says Plant1.xml, and I keep that as it is. The reference has not moved, so HasUnsavedChanges returns true, which is right because the name and the edit are both missing from the old file. When the write succeeds, the reference is the written content including the new name, and the answer is false.

Tests should pin down that a directly constructed model reports no changes, that altering ProjectName makes it report them, and that saving to a temporary file clears them. They should check that opening that file starts clean, that Cancel preserves both the instance and the path for NewProject and OpenProject, and that the event stays silent for an unchanged project. One more point deserves a check: tests call RefreshLastChangesTime on the project, and if that time is part of the stored data, refreshing it will probably count as a change. I think that is acceptable, since a save would then write something different.

@@ -3,9 +3,12 @@
  * tree-view plugin factories, a watch and a DHCP controller. NewProject, OpenProject and
  * SaveProject replace or write the project, and each change of Project raises both PropertyChanged
  * and ProjectChanged. Saving and loading share one serializer setup. It first registers every
- * communication module's known types on the current project, so module-specific objects in the
+ * communication module's known types on the project it is given, so module-specific objects in the
  * project graph can be written and read. IP addresses pass through IpAddressSurrogate in both
  * directions.
+ * The serialized form of the project as last created, opened or saved is kept, and
+ * HasUnsavedChanges compares the current project with it. NewProject and OpenProject raise
+ * ProjectReplacing before they drop unsaved changes, and a handler can cancel the replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,12 @@
         private string _projectFilePath;
 
         /// <summary>
+        /// The project as last created, opened or saved, in the form SaveProject writes;
+        /// null if it could not be serialized then.
+        /// </summary>
+        private byte[] _savedState;
+
+        /// <summary>
         /// MEF fills this on composition; the initial empty lists keep Communications enumerable
         /// before that happens.
         /// </summary>
@@ -41,6 +50,13 @@
         [ImportMany(typeof(IOfflineCommunication))]
         private IEnumerable<IOfflineCommunication> _offlineCommunications = new List<IOfflineCommunication>();
 
+        public MainApplicationModel()
+        {
+            // The first project does not go through the Project setter. No module is composed in
+            // yet, and an empty project needs none of their types.
+            _savedState = TrySerialize(_project);
+        }
+
         /// <summary>
         /// Every communication module: those exported as ICommunication, then the offline ones.
         /// </summary>
@@ -59,6 +75,9 @@
             get { return _project; }
             private set
             {
+                // Captured before the notifications, so handlers that ask for unsaved changes
+                // get the answer for the new project.
+                _savedState = TrySerialize(value);
                 _project = value;
                 OnPropertyChanged(nameof(Project));
                 // ProjectChanged fires after PropertyChanged, and the new project is already
@@ -82,10 +101,28 @@
 
         public event EventHandler ProjectChanged;
 
+        /// <summary>
+        /// Raised by NewProject and OpenProject before a project with unsaved changes is dropped.
+        /// Setting Cancel keeps the current project and its file path.
+        /// </summary>
+        public event CancelEventHandler ProjectReplacing;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Whether the project differs from what was last created, opened or saved. The whole
+        /// project is serialized on each call. A project that cannot be serialized counts as changed.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            var current = TrySerialize(_project);
+            return _savedState == null || current == null || !current.SequenceEqual(_savedState);
+        }
+
         public void NewProject()
         {
+            if (!CanReplaceProject())
+                return;
             // The path is cleared before the project is replaced, so ProjectChanged handlers
             // already see no file for the new project.
             ProjectFilePath = null;
@@ -100,24 +137,27 @@
             // A file named Plant1.xml, for example, names the project Plant1. The name is changed
             // before writing, so it stays changed even if the write then fails.
             Project.ProjectName = Path.GetFileNameWithoutExtension(path);
-            // Written whole once serialised, so a failed save leaves the file as it was.
-            using (var stream = new MemoryStream())
-            {
-                CreateSerializer().WriteObject(stream, Project);
-                File.WriteAllBytes(path, stream.ToArray());
-            }
-            // This is reached only after the write succeeded, so a failed save keeps the old path.
+            // Serialized whole before the file is touched, so a project that cannot be serialized
+            // leaves the file as it was.
+            var content = Serialize(Project);
+            File.WriteAllBytes(path, content);
+            // This is reached only after the write succeeded, so a failed save keeps the old path
+            // and the project still counts as changed.
+            _savedState = content;
             ProjectFilePath = path;
         }
 
         public void OpenProject(string path)
         {
+            // Asked before reading: a handler may save the current project, even to this path.
+            if (!CanReplaceProject())
+                return;
             Project project;
             using (var stream = File.OpenRead(path))
             {
-                // CreateSerializer takes its known types from the current _project plus the
-                // modules, not from the project being loaded.
-                project = (Project)CreateSerializer().ReadObject(stream);
+                // The known types come from the current _project plus the modules, not from the
+                // project being loaded.
+                project = (Project)CreateSerializer(_project).ReadObject(stream);
             }
             // Path and project change only after a complete read and cast, so a failure leaves
             // both as they were.
@@ -125,17 +165,59 @@
             Project = project;
         }
 
-        private DataContractSerializer CreateSerializer()
+        /// <summary>
+        /// False if a ProjectReplacing handler refuses to drop the unsaved changes.
+        /// </summary>
+        private bool CanReplaceProject()
+        {
+            var handler = ProjectReplacing;
+            // Without a handler nobody can refuse, so the comparison is not worth its cost.
+            if (handler == null || !HasUnsavedChanges())
+                return true;
+            var args = new CancelEventArgs();
+            handler(this, args);
+            return !args.Cancel;
+        }
+
+        private byte[] Serialize(Project project)
+        {
+            using (var stream = new MemoryStream())
+            {
+                CreateSerializer(project).WriteObject(stream, project);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Null if the project holds something the serializer cannot write.
+        /// </summary>
+        private byte[] TrySerialize(Project project)
+        {
+            try
+            {
+                return Serialize(project);
+            }
+            catch (SerializationException)
+            {
+                return null;
+            }
+            catch (InvalidDataContractException)
+            {
+                return null;
+            }
+        }
+
+        private DataContractSerializer CreateSerializer(Project project)
         {
             foreach (var communication in Communications)
             {
-                // Known types accumulate on the current project. The serializer is built from them
+                // Known types accumulate on the given project. The serializer is built from them
                 // right after, so any type a module declares is accepted.
-                Project.AddKnownTypes(communication.KnownTypes);
+                project.AddKnownTypes(communication.KnownTypes);
             }
             // The surrogate type is added as a known type here and set as the surrogate provider
             // on the next line, so IP addresses are translated by it when writing and reading.
-            var serializer = new DataContractSerializer(typeof(Project), _project.GetKnownTypes().Append(typeof(IpAddressSurrogate)));
+            var serializer = new DataContractSerializer(typeof(Project), project.GetKnownTypes().Append(typeof(IpAddressSurrogate)));
             serializer.SetSerializationSurrogateProvider(new IpAddressSurrogate());
             return serializer;
         }
